A file naming scheme on the web side carries a prefix, suffix, start number and field length, but it offers no way to see what names those settings produce. Anyone who wants to show sample names has to join the pieces and pad the number by hand, and must notice alone when numbers outgrow the field. We want a scheme to show the value it gives a number, say which numbers it can give, and list a run of upcoming values as naming descriptions. This is display only: nothing is reserved, and the serialized form stays as it is.

The web FileNamingScheme is a plain carrier today. Its fields hold the start number and the field length next to the other settings, the read-only properties hand them out again, and the comment on the start number says outright that the class does no numbering itself. So the object knows all the ingredients of a file name and gives no help in putting them together.

The cost falls on whoever wants to show a user what a scheme looks like before choosing it. That code has to read the settings, turn the number into digits, pad them, and join prefix and suffix in the right order. Every place that does this makes its own choices about padding and about a number that is too wide, and those choices can easily differ. The rule depends only on values the scheme already holds, so I think it belongs on the scheme.

I want three things from it. One is the value for a single number, which I call FormatValue. One is the range check, IsInRange, resting on a LastNumber property that gives the largest number the field can hold. The third is Preview, which takes a first number and a count and returns descriptions. FileNamingDescription is the natural result type, because it already pairs a scheme id with a value and a number. It has a constructor that takes a server object, which is of no use for a preview built here, so I give it one that takes the three values directly.

I read the field length as the number of digits in the numeric part, filled with leading zeros. The name and its place beside the start number suggest that, but nothing in this class states it, so it is probably right and still has to be checked against the way the server builds its own names. If the server pads differently, FormatValue is the place to correct the text, and LastNumber the place to correct the limit.

Take a scheme with prefix DOC-, no suffix, start number 1 and field length 4. At present a caller gets back just those four settings, and no member turns them into a name. With the new members, FormatValue(1) returns DOC-0001 and LastNumber is 9999. Preview(9998, 5) returns two descriptions, DOC-9998 and DOC-9999, because only one number remains after the first. I prefer a short list to an exception there, since running out of numbers is exactly what a preview should reveal.

A second scheme with prefix P, suffix -A, start number 100 and field length 0 exercises the other branch. I treat a field length of zero or less as no width at all, so there is no padding and no upper limit short of the largest long. FormatValue(100) gives P100-A. The number 99 lies below the start number, so IsInRange answers false and Preview(99, 3) gives an empty array, while FormatValue(99) throws ArgumentOutOfRangeException. A caller asking for one exact value should learn that it does not exist, whereas a caller asking for a list can simply receive none.

Another route is to compute the range from the length of the digit string and step through numbers until one no longer fits. I prefer LastNumber, because it gives a caller the limit directly and lets Preview work out its size before allocating. It builds the value digit by digit, so 4 gives 9, 99, 999, 9999. A long has at most 19 digits, and eighteen nines still fit while nineteen do not, so from a field length of 19 upward I return long.MaxValue instead of letting the multiplication overflow.

The same care applies in Preview. A number that passes IsInRange is never negative, so subtracting it from LastNumber cannot overflow. I compare that remainder with the count before casting it to int, which means the cast only happens for a value smaller than an int. Adding one to the remainder before the comparison would wrap for a scheme that starts at 0 with no width, so the order matters.

An empty preview comes back as an empty array. The file header says descriptions also convert back through FromArray, and an empty array is the easier thing to hand on or loop over than null. A count of zero or below takes the same path. A null prefix or suffix needs no special handling, because string concatenation treats null as empty text. The digits are formatted with the invariant culture so the result does not vary with the server's regional settings.

The wire format must not move. None of the new members is a field, LastNumber has no setter, and XmlSerializer skips a read-only property of a simple type, just as it already skips StartNumber and FieldLength. The description keeps its parameterless constructor, so deserialization still works. Existing callers are untouched too: FileAssociationRestriction converts component attributes through BOMComponentAttribute.ToArray in both directions, and I leave that class alone.

The comment on the start number becomes misleading once the class can format numbers, so it has to say instead that these members only show values and reserve nothing. The field length deserves a comment of its own now that its meaning matters here, and the file header should mention the preview. The file also needs System for Math and the exception, and System.Globalization for the culture.

Tests should pin down both example schemes, including the shortened list at 9998 and the refusal of 99. I would add field lengths 1, 18 and 19 for LastNumber, expecting 9, eighteen nines and long.MaxValue, and a preview starting at long.MaxValue with no width, which should hold exactly one entry. Each description should carry the scheme's id and its own number. Finally, serializing a scheme should yield the same attributes as before, with no trace of LastNumber.

@@ -4,10 +4,13 @@
  * every server value into public attribute fields through their constructors. Their ToArray
  * methods turn an ArrayList of server objects into a web array. FileNamingDescription also
  * converts back through FromArray, rebuilding server objects from the scheme id, value and number.
+ * A naming scheme can also preview the values it gives to a run of numbers, as descriptions.
  * BOMComponentAttribute follows the Set and paired ToArray pattern, with -1 defaults for unset ids
  * and null results for null or empty input.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,9 +35,13 @@
         [XmlAttribute(AttributeName = "Prefix")]public string m_prefix;
         [XmlAttribute(AttributeName = "Suffix")]public string m_suffix;
         /// <summary>
-        /// Copied as is from the server scheme; this class does no numbering itself.
+        /// Copied as is from the server scheme. FormatValue and Preview only show what the scheme
+        /// gives; they reserve no number.
         /// </summary>
         [XmlAttribute(AttributeName = "StartNum")]public long m_startNumber;
+        /// <summary>
+        /// Digits in the numeric part of a value; zero or less means no fixed width.
+        /// </summary>
         [XmlAttribute(AttributeName = "FieldLen")]public int m_fieldLength;
         [XmlAttribute(AttributeName = "IsDflt")]public bool  m_isDefault;
 
@@ -76,6 +83,50 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether the scheme can give this number: not negative, not below the start number
+        /// and not too wide for the field.
+        /// </summary>
+        public bool IsInRange(long number)
+        {
+            return number >= 0 && number >= this.m_startNumber && number <= this.LastNumber;
+        }
+
+        /// <summary>
+        /// Builds the value for a number: prefix, number padded with zeros to the field length, suffix.
+        /// </summary>
+        /// <param name="number">Number to show; one that is not in range throws.</param>
+        public string FormatValue(long number)
+        {
+            if (!IsInRange(number))
+                throw new ArgumentOutOfRangeException("number");
+
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+
+            return this.m_prefix + digits.PadLeft(Math.Max(this.m_fieldLength, 0), '0') + this.m_suffix;
+        }
+
+        /// <summary>
+        /// Lists the values for consecutive numbers. The array is shorter than count when the field
+        /// runs out of numbers, and empty when firstNumber is not in range.
+        /// </summary>
+        public FileNamingDescription[] Preview(long firstNumber, int count)
+        {
+            if (count <= 0 || !IsInRange(firstNumber))
+                return new FileNamingDescription[0];
+
+            // Cannot overflow, since a number in range is never negative.
+            long remaining = this.LastNumber - firstNumber;
+            int length = remaining < count ? (int)remaining + 1 : count;
+
+            FileNamingDescription[] retval = new FileNamingDescription[length];
+
+            for (int i = 0; i < length; ++i)
+                retval[i] = new FileNamingDescription(this.m_id, FormatValue(firstNumber + i), firstNumber + i);
+
+            return retval;
+        }
+
         public long Id              { get { return this.m_id;}                  }
 		public string Name          { get { return this.m_name;}                }
 		public string Description   { get { return this.m_description;}         }
@@ -84,6 +135,25 @@
 		public long StartNumber     { get { return this.m_startNumber;}         }
 		public int FieldLength      { get { return this.m_fieldLength;}         }
 		public bool IsDefault       { get { return this.m_isDefault;}           }
+
+        /// <summary>
+        /// Largest number that fits the field length, such as 9999 for a length of 4.
+        /// </summary>
+        public long LastNumber
+        {
+            get
+            {
+                // Nineteen nines do not fit in a long, so wider fields are bounded by the type.
+                if (this.m_fieldLength <= 0 || this.m_fieldLength >= 19)
+                    return long.MaxValue;
+
+                long last = 9;
+                for (int i = 1; i < this.m_fieldLength; ++i)
+                    last = last * 10 + 9;
+
+                return last;
+            }
+        }
 	}
 
 	/// <summary>
@@ -114,6 +184,16 @@
             this.m_number   = srvFileNamingDescription.Number;
         }
 
+        /// <summary>
+        /// Constructor for a description that does not come from a server object.
+        /// </summary>
+        public FileNamingDescription(long schemeId, string value, long number)
+        {
+            this.m_schemeId = schemeId;
+            this.m_value    = value;
+            this.m_number   = number;
+        }
+
         public static FileNamingDescription[] ToArray(ArrayList descriptions)
         {
             // Same empty-list rule as FileNamingScheme.ToArray: zero elements return null.
